The five host lifecycle handlers each repeat the same debug message format and service name lookup, so any change to the wording must be made five times and can drift. State the message shape once, keeping every logged text and its debug level exactly as today.

Each of the handlers on Opening, Opened, Closing, Closed and Faulted calls log.DebugFormat with its own literal, and these literals differ only in the last word. The service name lookup through host.Description.Name is also written out five times. Nothing is wrong with the output today, but the rule that a lifecycle line is the service name, a space and the event name exists only as a pattern copied between handlers. Changing it in four of them would go unnoticed.

I want one private method, LogHostEvent, that takes the event name and owns both the format and the lookup. The subscriptions stay as they are, so each delegate still says plainly which event it belongs to. One shared handler that prints the host's State would be shorter, but it would tie the text to the communication state instead of the event that fired, and I prefer the explicit word. Building the handlers in a factory method would also work, but it adds a layer for little gain.

With a service named IntegralServiceImpl, the Opening handler now formats "{0} Opening" and gives "IntegralServiceImpl Opening". Afterwards it passes "Opening" to "{0} {1}" and gives the same text. For Faulted, both forms give "IntegralServiceImpl Faulted". The name remains a format argument, so braces in it are still harmless.

The moment of the lookup matters: the delegates read host when the event fires, not when they are attached, and the method does the same. It therefore still needs host to be set at that point, which I record in a comment. One small difference is possible: a log layout that prints the calling method would show LogHostEvent instead of the anonymous delegate; whether any configuration does so has to be checked. A test with an in-memory appender should pin the exact text and debug level for each of the five events.

@@ -119,31 +119,31 @@
             host.Opening += new EventHandler(
                 delegate
                     {
-                        log.DebugFormat("{0} Opening", host.Description.Name);
+                        LogHostEvent("Opening");
                     });
 
             host.Opened += new EventHandler(
                 delegate
                     {
-                        log.DebugFormat("{0} Opened", host.Description.Name);
+                        LogHostEvent("Opened");
                     });
 
             host.Closing += new EventHandler(
                 delegate
                     {
-                        log.DebugFormat("{0} Closing", host.Description.Name);
+                        LogHostEvent("Closing");
                     });
 
             host.Closed += new EventHandler(
                 delegate
                     {
-                        log.DebugFormat("{0} Closed", host.Description.Name);
+                        LogHostEvent("Closed");
                     });
 
             host.Faulted += new EventHandler(
                 delegate
                     {
-                        log.DebugFormat("{0} Faulted", host.Description.Name);
+                        LogHostEvent("Faulted");
                     });
         }
 
@@ -159,6 +159,17 @@
             host.Open();
 
             log.Debug("exit");
+        }
+
+        /// <summary>
+        /// ホストのライフサイクルイベントをログに出力する
+        /// </summary>
+        /// <param name="eventName">イベント名</param>
+        private void LogHostEvent(string eventName)
+        {
+            // The host field is read when the event fires, so it must still be set at that point;
+            // Dispose clears it only after Abort has returned.
+            log.DebugFormat("{0} {1}", host.Description.Name, eventName);
         }
 
         #region IDisposable メンバ
